The Lua translator's parser spells out the same block-parsing steps more than once. The first `elseif` after an `if` block is parsed by a copy of the logic that already handles every later `elseif` and the final `else`. The `while` and `for` statements each repeat the same sequence for their bodies: `do`, the separators, the loop-depth bookkeeping, the block and the closing `end`. Any future change to how conditionals or loop bodies are parsed has to be made in two places, and the copies can drift apart. Each of these should be parsed in one place. The translator's output and errors must not change.

Today `ParseStatement` handles `if` by parsing the condition, `then` and the yes-block. It then checks for `elseif` itself. If one is found, it records the token, parses and checks the condition, expects `then`, skips separators and parses a block ending at `elseif`, `else` or `end`. It wraps all of that in a `LuaIf` whose else branch comes from `ParseElseChain`. If there is no `elseif`, it checks for `else`, skips separators and parses a block up to `end`.

`ParseElseChain` does exactly the same three things in the same order. It handles an `elseif` with the same token, condition, `then` and block steps and then recurses. It handles `else` with the same skip and block. With neither, it returns an empty list. So the inline code in the `if` branch is a hand-unrolled first step of `ParseElseChain`, and calling `ParseElseChain` straight after the yes-block gives the same records.

The loops show the same kind of repetition. Both `while` and `for` expect `do`, skip separators, increment `_loops`, parse a block up to `end`, decrement `_loops` and expect `end`. The comment explaining why the counter is raised only around the body lives only at the `while` copy. I want one private helper that owns that sequence and that comment, called from both loop statements.

One could also fold the `then`, `SkipSeparators`, `ParseBlock` trio shared by `if` and `elseif` into a helper. After the first cleanup, though, that trio appears only once in `ParseStatement` and once in `ParseElseChain`. That is small enough to leave alone. I would rather not add a third helper for three lines. The loop sequence is longer and carries the `_loops` invariant, so it is the one worth centralising.

The `for` statement needs care, because it currently expects `do` and skips separators before it resolves the loop variable and adds it to `_currentVariables`. Once the helper owns `do`, the resolve and the registration move ahead of `Expect("do")`. That reordering is safe. `Resolve` reads only `_scopes`, and neither `Expect` nor `SkipSeparators` touches scopes, so the C name is identical. If `do` is missing, `Fail` throws the same error at the same token as before. Adding a name to a set that is then abandoned by the exception changes nothing observable. The `_loops` counter still rises only around the body, so a `break` statement is still accepted only inside a loop body.

The `if` change also keeps `_generatedNames` order intact. Conditions and blocks are parsed in the same source order, so block locals and `and`/`or` temporaries get the same numbers. Errors are raised at the same tokens with the same texts. `ParseElseChain` uses `Previous` after matching `elseif` for the condition check, just as the inline copy did. The comment about an elseif chain becoming nested `LuaIf` records and the single `Expect("end")` closing the chain stays true, so I keep it above the call.

Take `if a then x = 1 elseif b then x = 2 else x = 3 end`. Today this gives `LuaIf("lua_var_a", [x=1], [LuaIf("lua_var_b", [x=2], [x=3])])`. With the inline copy removed, `ParseElseChain` matches `elseif`, builds the inner `LuaIf`, recurses into the `else` block and returns the same one-element list. A bare `if a then x = 1 end` gives an empty else list both before and after, so `Emit` still writes no `else`. For `for i = 3, 1, -1 do print(i) end`, the `LuaFor` still has name `i`, start `3.0`, finish `1.0` and step `(-1.0)`. `while 1 do break end` still produces a `while (1.0)` loop holding `break;`.

Tests should pin these down. The generated C for an if/elseif/else chain, for a plain if, for nested loops with `break`, and for a `for` inside a function (where the loop variable must become a function local) should match character for character. A `break` statement outside any loop body should still fail with "break is supported only inside a loop.". A `for` missing `do` should still report "Expected 'do'." at the same position.

@@ -350,24 +350,9 @@
             Expect("then");
             SkipSeparators();
             var yes = ParseBlock(false, "elseif", "else", "end");
-            IReadOnlyList<LuaStatement> no = [];
-            if (Match("elseif"))
-            {
-                var token = Previous;
-                var elseCondition = ParseExpression();
-                RequireNumeric(elseCondition, token);
-                Expect("then");
-                SkipSeparators();
-                var elseYes = ParseBlock(false, "elseif", "else", "end");
-                // An elseif chain becomes nested LuaIf records in the else branch. ParseElseChain
-                // never consumes "end", so the single Expect below closes the whole chain.
-                no = [new LuaIf(elseCondition.C, elseYes, ParseElseChain())];
-            }
-            else if (Match("else"))
-            {
-                SkipSeparators();
-                no = ParseBlock(false, "end");
-            }
+            // An elseif chain becomes nested LuaIf records in the else branch. ParseElseChain
+            // never consumes "end", so the single Expect below closes the whole chain.
+            var no = ParseElseChain();
             Expect("end");
             return new LuaIf(condition.C, yes, no);
         }
@@ -376,14 +361,7 @@
             var token = Previous;
             var condition = ParseExpression();
             RequireNumeric(condition, token);
-            Expect("do");
-            SkipSeparators();
-            // The counter is raised only around the body, so a break in the condition or bounds is
-            // not counted as inside the loop.
-            _loops++;
-            var body = ParseBlock(false, "end");
-            _loops--;
-            Expect("end");
+            var body = ParseLoopBody();
             return new LuaWhile(condition.C, body);
         }
         if (Match("for"))
@@ -398,8 +376,6 @@
             RequireNumeric(start, name);
             RequireNumeric(finish, name);
             RequireNumeric(step, name);
-            Expect("do");
-            SkipSeparators();
             // The loop variable is the variable that the name means here, else a new one of the
             // current scope. It keeps its final value after the loop, unlike Lua's loop-local
             // control variable.
@@ -407,10 +383,7 @@
             // Registering the name makes a loop variable inside a function a function local;
             // otherwise it would not appear in that function's set.
             _currentVariables!.Add(variable);
-            _loops++;
-            var body = ParseBlock(false, "end");
-            _loops--;
-            Expect("end");
+            var body = ParseLoopBody();
             return new LuaFor(variable, start.C, finish.C, step.C, body);
         }
         if (Match("return"))
@@ -477,6 +450,22 @@
         }
         // With neither elseif nor else, the else branch is empty and Emit writes no else.
         return [];
+    }
+
+    /// <summary>
+    /// Parses a while or for body from "do" through its closing "end".
+    /// </summary>
+    private IReadOnlyList<LuaStatement> ParseLoopBody()
+    {
+        Expect("do");
+        SkipSeparators();
+        // The counter is raised only around the body, so a break in the condition or bounds is
+        // not counted as inside the loop.
+        _loops++;
+        var body = ParseBlock(false, "end");
+        _loops--;
+        Expect("end");
+        return body;
     }
 
     /// <summary>
